The editor tests check that a map is saved and can be opened again, but they stop there. After the island map is reopened, only its building list is checked once it has been saved again. Its units are not checked, and neither is the light tank that should be drawn on the reopened map. No test adds anything to a map that already exists. A reopened map that comes back with its units lost, or with new units given ids that clash with old ones, would go unnoticed. Cover editing a reopened map so that everything it already had survives the second save.

The first fact makes the island map and saves it. It then starts a new player on the same data directory and opens the map again by tapping its name in the list. After that it goes back to the main menu, and the only check is that the saved "b" array is still the single allied headquarters with bid 21. The units, an APC carrying a soldier at (6,6) and an axis light tank at (9,9), are checked in the first session only. Nothing shows that opening and saving again keeps them. The only sprites checked after reopening are the APC and the headquarters.

The bigger gap is that nothing is ever added to a map that came from disk. Every map in this file is made with NewMap and edited within one session. A new session has to rebuild its state from the saved base64 terrain and the "b" and "u" arrays. Probably the editor numbers new units from some counter, and new buildings are keyed by their tile. That path runs only when a saved map is loaded and then grows, and it has no test.

I want one new fact that spans two sessions. The first session makes a map called "ford" with a forest at (4,4), the allied headquarters at (1,1) and an axis light tank at (9,9). The second session opens it and checks that the tank is drawn. It then paints a road at (5,5), places the axis headquarters at (10,10) and a second axis light tank at (10,9), and saves. The saved map should then hold all of it. The forest keeps SectorType 1 with SectorID2 5, as the lone forest at (1,8) has in the first fact. The road tile has SectorType 2, as (5,5) has there. The buildings should be bid 21 followed by bid 210.

The bid values follow from what the file already pins down. Bid 21 for the headquarters at (1,1) on a 20-wide map fits x + y·w, so (10,10) gives 210. The allied headquarters is saved with bt 0 and t 0. The axis one is picked from the same row of the picker, so it is probably bt 0 with t 1, the side number the units use for axis. I assert the order 21 then 210. New buildings are probably appended, and sorting by bid would give the same order anyway.

For the units I don't want to compare raw JSON. The "b" field of a unit varies in a way I don't fully know. The tank that was given the "Stay" order saved b 0, and the APC and soldier without orders saved b 2. A raw comparison would tie the new test to that field, and the new test is not about it. So I add a small helper, Units, next to Saved. It reads id, ut, x and y of each entry of "u" in the order the map lists them and returns them as a tuple array. Then Assert.Equal can compare that array against a literal. For "ford" the expected value is (0, 2, 9, 9) followed by (1, 2, 10, 9). The second tank must take id 1, not 0 again, and the first tank must still be there after the reload.

An alternative is to extend Saved's tuple with a units element. The first fact deconstructs it as var (map, tile), though, and a third element would break that line. Other callers also reach for .map and .tile by name, so a separate helper that takes the JsonElement is the cleaner fit.

I also add a small Open helper. It starts the editor on a given data directory and taps the map's name, which is exactly what the first fact does by hand once its Cancel has returned to the list. The new fact uses it. The first fact keeps its own flow because it has to go through NewMap first to trigger the existing-name prompt.

For the first fact's second session I sharpen two checks. First, after the headquarters sprite, the reopened screen should also show "FSprite \"lighttank-axis.png\" x=432 y=432". That is the tile (9,9) at 48 px. The Try fact already shows that same line when the light tank at (9,9) is drawn, and the APC in the editor is an FSprite at its tile's pixels too. Second, after MainMenu I keep the saved map in a local. The unchanged "b" check stays as it is, and a new check requires Units(map) to be (0, 14, 6, 6), (1, 0, 6, 6), (2, 2, 9, 9). Those values come straight from the raw "u" JSON asserted in the first session. Today a reopen that dropped the carried soldier, or renumbered anything, would pass. With the new line it fails.

Take the reopened island as an example. At present the test passes as long as "b" is right, whatever "u" holds, even "[]". With the new check, "[]" gives an empty array against a three-element one and fails. A "u" that still lists the soldier but with id 3 fails at the first tuple that differs.

Take "ford" as a second example. If the reloaded editor restarted its unit counter at zero, the saved "u" would hold two entries both with id 0. Units would yield (0, 2, 9, 9), (0, 2, 10, 9), and the assertion points at the second element. If the reload lost the first tank, the array would be one element long. That would also fail, and so would the sprite check before anything is added.

There are some edge cases. The road at (5,5) sits only diagonally to the forest at (4,4). Road shapes follow their four neighbours, so the road keeps the lone-road SectorType. I check only Item1 for it, as the first fact does, and the forest tile is probably not reshaped by a diagonal road. The second tank at (10,9) lies directly above the axis headquarters at (10,10). A unit on a building tile could bring in rules of its own, and this placement keeps it off one. None of the pixel points change: the picker entries and the Road and Forest tools are the same constants the other facts use, and no scrolling is done, so tiles map straight to screen positions.

Nothing that other files use changes. The StartupHook class, Editor's signature and Saved's return shape stay as they are, so the skirmish tests that start a GamePlayer with the same hook are unaffected. Every existing assertion stays. The first fact's "b" check is the same comparison, only read from a local instead of inline.

@@ -32,6 +32,14 @@
 		return p;
 	}
 
+	// The editor started on an existing data directory with the named map opened from its list.
+	static GamePlayer Open(string dataDir, string name)
+	{
+		GamePlayer p = Editor(dataDir);
+		p.Tap(name);
+		return p;
+	}
+
 	static void NewMap(GamePlayer p, string name)
 	{
 		p.Tap("Create");
@@ -68,6 +76,12 @@
 		int w = map.GetProperty("w").GetInt32();
 		return (map, (x, y) => (m[3 * (x + y * w)], m[3 * (x + y * w) + 1], m[3 * (x + y * w) + 2]));
 	}
+
+	// The saved units as (id, unit type, x, y), in the order the map lists them.
+	static (int id, int ut, int x, int y)[] Units(JsonElement map) =>
+		map.GetProperty("u").EnumerateArray()
+			.Select(u => (u.GetProperty("id").GetInt32(), u.GetProperty("ut").GetInt32(), u.GetProperty("x").GetInt32(), u.GetProperty("y").GetInt32()))
+			.ToArray();
 
 	//-------------------------------------------------------------
 	[Fact]
@@ -110,8 +124,42 @@
 			p.Tap("island");
 			Assert.Contains(p.Screen(), l => l.StartsWith("FSprite \"apc-allied.png\" x=288 y=288"));
 			Assert.Contains(p.Screen(), l => l.StartsWith("FAnimatedSpriteInstance \"headquarters-allied.png\" x=48 y=48"));
-			MainMenu(p);
-			Assert.Equal("[{\"bid\":21,\"bt\":0,\"t\":0}]", Saved(p, "island").map.GetProperty("b").GetRawText());
+			Assert.Contains(p.Screen(), l => l.StartsWith("FSprite \"lighttank-axis.png\" x=432 y=432"));
+			MainMenu(p);
+			var map = Saved(p, "island").map;
+			Assert.Equal("[{\"bid\":21,\"bt\":0,\"t\":0}]", map.GetProperty("b").GetRawText());
+			Assert.Equal(new[] { (0, 14, 6, 6), (1, 0, 6, 6), (2, 2, 9, 9) }, Units(map));
+		}
+	}
+
+	//-------------------------------------------------------------
+	// A map opened again keeps its terrain, buildings and units when more is added: a new building is keyed by
+	// its tile and a new unit takes the next id.
+	[Fact]
+	public void AReopenedMapIsEditedWithoutLosingWhatItHad()
+	{
+		string dir;
+		using (GamePlayer p = Editor())
+		{
+			dir = p.DataDir;
+			NewMap(p, "ford");
+			Tool(p, Forest, (4, 4));
+			Pick(p, "408 440", (1, 1));                                           // allied headquarters
+			Pick(p, "648 440", (9, 9));                                           // axis light tank
+			MainMenu(p);
+		}
+		using (GamePlayer p = Open(dir, "ford"))
+		{
+			Assert.Contains(p.Screen(), l => l.StartsWith("FSprite \"lighttank-axis.png\" x=432 y=432"));
+			Tool(p, Road, (5, 5));
+			Pick(p, "504 440", (10, 10));                                         // axis headquarters
+			Pick(p, "648 440", (10, 9));                                          // a second axis light tank
+			MainMenu(p);
+			var (map, tile) = Saved(p, "ford");
+			Assert.Equal((1, 5), (tile(4, 4).Item1, tile(4, 4).Item3));
+			Assert.Equal(2, tile(5, 5).Item1);
+			Assert.Equal("[{\"bid\":21,\"bt\":0,\"t\":0},{\"bid\":210,\"bt\":0,\"t\":1}]", map.GetProperty("b").GetRawText());
+			Assert.Equal(new[] { (0, 2, 9, 9), (1, 2, 10, 9) }, Units(map));
 		}
 	}
 
